When an interaction review fails, the user sees only the raw exception text, with no hint of which check stopped. If the patient id is blank or not a whole number, the review ends with no message at all, so the empty report looks like "nothing found". A failed print is only logged. Each case should tell the user plainly that the review or printout is not complete, say how far it got, and warn against reading an empty report as safe. The log entries for these failures should name this form, not other screens.

What matters most on this form is what an empty report box means. Someone checking a patient's drugs will naturally read it as "no interactions". That reading is only safe if every other way of ending up with an empty box says so out loud, and today two of them fall short.

The first is the patient id. DrugInteractions reads it from txtPatientName.GetID, and when it is blank, or when long.TryParse rejects it, the method returns true without a word. Its own summary describes that as finishing. Nothing has been checked at that point, yet the outcome is the same as a clean review. The Tag check in btnSearchRx_Click probably stops most bad ids earlier, but it looks at a different property and may accept numeric text that is not a whole number.

The second is the catch block. It shows ex.Message alone and logs under "ProcessRx", which is not this form. The method runs several queries in sequence, one set for every pair of drugs and one for every drug in the duplicate therapy section. A bare timeout text does not say which of them failed, and it does not tell the user that the review as a whole is void.

Printing has the same gap in a sharper form. The catch in btnPrint_Click writes a log entry under "PrintMAR" and "printMARString" and shows nothing. The user presses Print, no paper comes out, and the screen gives no reason. If the job breaks after some pages, the user may be holding part of a report without knowing it is only part.

For the review I keep one local string, currentCheck, declared before the try so the catch can read it. It starts as the allergy check and is replaced as the method reaches the list of drugs to compare, each pair, each duplicate therapy check, and finally the drug allergies and patient details. Each value is worded to follow "while", so the same text serves both the message and the log. Wrapping every query in its own try block would also identify the step, but it would raise the question of whether to carry on after one failure, and a report with a missing section is worse than no report.

Putting the two drug names into the pair step is deliberate. The procedure call takes the Lexi_Drug_ID of both rows, and a failure there may well come from one particular row, so the names give whoever reads the log somewhere to start. Assigning the string before the skip conditions is harmless, because a skipped pair runs no query and the next pass overwrites it.

The blank id, the rejected id and the exception all need the same framing, so I put it in a small private method, ShowReviewNotCompleted. It empties txtEduMsgBox, says the review was not completed, gives the reason, and adds that an empty report does not mean the patient has no interactions. Emptying the box there keeps an older report from sitting behind a failure message, whichever way the failure came about.

Take an id of "12.5". Under the present lines TryParse fails, the method returns true and no message appears. Under the new lines the user reads that the review was not completed and that the patient id '12.5' is not a valid record id, and the method returns false. An id of " 0042 " still parses to 42 and goes on exactly as before.

Now suppose the interaction lookup for drugs A and B throws with the text "Timeout expired". Today the box says "Timeout expired" and the log says the same under "ProcessRx". Afterwards the message says the review stopped while checking one of the two names against the other, followed by the timeout text, and the log entry under "PatientInterection" carries the same step. The exception object is still passed to the log, so no detail is lost.

For printing, I separate InvalidPrinterException from the rest, since the remedy there is to look at the printer, and the type comes from the printing namespace this code already uses for PrintDocument. For anything else I look at LinesPrinted, which is set to 0 just before Print. If it is still 0, the message says the report could not be printed. If it stands at 81, say, lines have been drawn and pages may have come out, so the message asks the user to discard them and print again. Either way the exception text follows.

The changed return value deserves a thought. A blank or unusable id now gives false where it gave true. The method is private, and btnSearchRx_Click probably ignores the result, which I would confirm before relying on it. The rest of the program opens the form through its parameterless constructor or finds it by type in a panel, and neither is affected. The summary comment has to change with the return value, and so does the remark in btnPrint_Click that failures are only logged.

Tests should pin down that a blank id and an id such as "12.5" each produce a message, return false and leave the box empty. A failing pair lookup should produce a message containing both drug names, and a failing duplicate therapy query should name its drug. On the print side, a failure with LinesPrinted at 0 and one with it above 0 should give different texts. A successful review should show no new message. These tests need some way to capture Validation.v.MsgBox, since a real message box would probably block the run.

@@ -116,20 +116,32 @@
         }
         /// <summary>
         /// Builds the full interaction report for the patient in txtPatientName and writes it into
-        /// txtEduMsgBox; returns true when it finishes, including when the patient id is blank or
-        /// not a number, and false after showing and logging an exception.
+        /// txtEduMsgBox. Returns true only when every check has run. Returns false, with a message
+        /// shown and the box left empty, when the patient id is blank or not a whole number or
+        /// when a check throws; an exception is also logged.
         /// </summary>
         private bool DrugInteractions()
         {
+            // Names the check in progress, worded to follow "while", so that the catch block can
+            // say how far the review got.
+            string currentCheck = "checking the patient's allergies against the active drugs";
             try
             {
                 // The id is read from GetID rather than from the Tag checked by btnSearchRx_Click.
                 string PatientID = txtPatientName.GetID;
-                if (PatientID.Trim() == "") return true;
+                if (PatientID.Trim() == "")
+                {
+                    ShowReviewNotCompleted("The selected patient has no record id. Please choose the patient again.");
+                    return false;
+                }
                 long patientNumber;
                 // Parsing to long and writing the number back means only an integer's digits are
                 // joined into the SQL text below; for example " 0042 " becomes "42".
-                if (!long.TryParse(PatientID.Trim(), out patientNumber)) return true;
+                if (!long.TryParse(PatientID.Trim(), out patientNumber))
+                {
+                    ShowReviewNotCompleted("The patient id '" + PatientID.Trim() + "' is not a valid record id. Please choose the patient again.");
+                    return false;
+                }
                 PatientID = patientNumber.ToString(CultureInfo.InvariantCulture);
                 DataTable Dt1, Dt;
                 // FOR XML PATH('') joins each patient's allergy ids into one comma list and STUFF
@@ -222,6 +234,7 @@
                 #endregion
 
                 DrugToDrugInteractionMsg = "";
+                currentCheck = "listing the drugs to compare with each other";
                 // The pairing set is the active drugs plus the drugs in the patient's drug-allergy
                 // list. fn_ParseDelimitedStrings splits that comma list, so a list of only "0"
                 // adds nothing unless a drug has record id 0.
@@ -236,6 +249,7 @@
                         foreach (DataRow dr1 in Dt.Rows)
                         {
                             if (dr["recordid"].ToString() == dr1["recordid"].ToString()) continue;  //Avoid the same drug entry
+                            currentCheck = "checking '" + dr["drug_name"].ToString() + "' against '" + dr1["drug_name"].ToString() + "'";
                             // Only the outer drug must have a Lexi id. A pair whose outer drug
                             // lacks one is still checked later, when the loops reach it the other
                             // way round.
@@ -271,6 +285,7 @@
                 {
                     foreach (DataRow dr in Dt.Rows)
                     {
+                        currentCheck = "checking '" + dr["drug_name"].ToString() + "' for duplicate therapy";
                         // A class is flagged when at least two of the listed Lexi drug ids belong
                         // to it. The list is all active drug ids plus the current row's id, which
                         // brings the allergy-list drugs into the check.
@@ -308,6 +323,8 @@
                     strERRMSG = strERRMSG + DrugToDrugInteractionMsg + "\r\n\r\n\r\n\r\n";
                 }
                 #region DRUG ALLERGY RERLATED
+                // This also covers the patient header lookup, the last query of the review.
+                currentCheck = "reading the drug allergies and patient details for the report";
                 // NumericIdList always returns at least "0", so this block runs on every search.
                 if (sDrugAllergytId != "")
                 {
@@ -350,10 +367,22 @@
             }
             catch (Exception ex)
             {
-                Validation.v.MsgBox(ex.Message);
-                Errorlog.WriteError("ProcessRx", "DrugInteractions", ex.Message, ex);
+                Errorlog.WriteError("PatientInterection", "DrugInteractions", "Failed while " + currentCheck + ": " + ex.Message, ex);
+                ShowReviewNotCompleted("It stopped while " + currentCheck + ". \r\n" + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Empties txtEduMsgBox and tells the user that the review was not completed and why. The
+        /// closing sentence is there because an empty box is also what a review with nothing to
+        /// report leaves behind.
+        /// </summary>
+        private void ShowReviewNotCompleted(string reason)
+        {
+            txtEduMsgBox.Text = "";
+            Validation.v.MsgBox("The interaction review was not completed. \r\n" + reason +
+                "\r\n\r\nThe empty report does not mean that the patient has no interactions.");
         }
 
         /// <summary>
@@ -736,15 +765,32 @@
             {
 
                 // Resetting the line index makes each job start at the first line of the box.
-                // Print() sends the job to the default printer, and any failure is only logged.
+                // Print() sends the job to the default printer; any failure is logged and shown.
                 LinesPrinted = 0;
                 pd.Print();
 
             }
+            catch (InvalidPrinterException ex)
+            {
+                // Raised when there is no default printer or its settings are not valid.
+                GARLADOR.BLL.Errorlog.WriteError("PatientInterection", "btnPrint_Click", ex.Message, ex);
+                Validation.v.MsgBox("The interaction report was not printed because the default printer cannot be used. \r\n" +
+                    "Please check the printer and print again. \r\n\r\n" + ex.Message);
+            }
             catch (Exception ex)
             {
-                GARLADOR.BLL.Errorlog.WriteError("PrintMAR", "printMARString", ex.Message, ex);
-
+                GARLADOR.BLL.Errorlog.WriteError("PatientInterection", "btnPrint_Click", ex.Message, ex);
+
+                // Above 0, lines have already been drawn, so some pages may have been printed.
+                if (LinesPrinted > 0)
+                {
+                    Validation.v.MsgBox("Printing stopped before the interaction report was finished. \r\n" +
+                        "Please discard any pages that came out and print again. \r\n\r\n" + ex.Message);
+                }
+                else
+                {
+                    Validation.v.MsgBox("The interaction report could not be printed. \r\n\r\n" + ex.Message);
+                }
             }
         }
 
